While the signage schedule download dialog is fetching a schedule, the whole window is disabled. The user cannot move it or close it, and nothing records that they want to leave. During a fetch, only the schedule view and the download button should be locked. The window and the close button should stay usable. A close requested during a fetch should be accepted visibly and carried out as Cancel once the fetch ends, never in the middle of it. Keyboard focus should return to where it was. System-initiated closes and a confirmed download must not be held back.

The lock is all in `setEnabled`. When the view raises `GetScheduleStarted`, the handler calls `setEnabled(false)`, which sets `this.Enabled` to false on the form and repaints both buttons by hand. When `GetScheduleEnded` arrives, `setEnabled(true)` reverses that. Disabling the form does protect the view from input while it fetches, but it is far wider than that purpose needs.

A disabled top-level window takes no mouse or keyboard input at all, including on its title bar. For the length of a fetch, the user cannot drag the dialog aside, cannot press `_btnClose` and cannot use the window's own close box. If the projector answers slowly, the user has to wait and then ask to leave afterwards. The form also has no state that could remember such a wish, because the only thing it tracks is `Enabled`.

Disabling the window that holds the keyboard focus has a second cost, since the focus has nowhere to stay. The comment in the end handler says that this form, unlike the send form, does not bring itself to the front after the fetch. I could add an `Activate` call there, but that would only repair the symptom after the event. If the window is never disabled, that repair is not needed.

So I narrow the lock. During a fetch, `_ucnSignageSchedule` and `_btnDownload` are disabled, while the form and `_btnClose` stay enabled. The view still gets the protection it has today, because its child controls are disabled along with it. The download button must be locked as well, because its click handler reads the view through `CheckInput`, and that makes little sense while the contents are still arriving.

The harder question is what a close should do in the middle of a fetch. Letting it through at once is the obvious answer, but the main form creates this dialog in a `using` block, so closing leads directly to `Dispose`. That would dispose the view while its fetch is still running. The view gets a `ClsBRIRORENThread` from the caller, so the work probably runs on that thread and could report back to a disposed control. This file calls nothing that cancels a fetch, so I do not want to pretend that one can be aborted.

Instead I hold the request back. A `FormClosing` handler sets `e.Cancel` to true and records the wish in `_isClosePending`, and the end handler then sets `DialogResult` to `Cancel`. I assign `DialogResult` rather than call `Close`, because in a modal dialog the assignment only marks the result, and the message loop acts on it after the current handler has returned. Any code the view runs after raising `GetScheduleEnded` in the same call therefore still finds a live form.

Take a concrete case: the fetch starts, and one second later the user clicks `_btnClose`. Under the present lines `this.Enabled` is false, so the click never reaches the button, and when the fetch ends the dialog is simply usable again. Under the new lines the click leads to `FormClosing` with `_isFetching` true, so `e.Cancel` becomes true and `_isClosePending` becomes true. The close button then turns to the control colour with dim gray text, which shows that the request was taken. When `GetScheduleEnded` fires, the dialog returns `Cancel`.

The second case is a fetch during which the user does nothing. At present both buttons go from black and white to the control colour and dim gray, and then back. Afterwards only `_btnDownload` makes that change, and `_btnClose` stays black with white text throughout. This difference is intended, because the colours should match what can really be pressed.

Not every close may be held. Windows shutting down, the task manager, or the application exiting should not be blocked by a schedule fetch, so the handler acts only on `CloseReason.None` and `CloseReason.UserClosing`. I need `None` as well as `UserClosing`, because a modal dialog closed by a button's dialog result reports `None`. A form whose `DialogResult` is already `OK` also passes through. The download handler sets `OK` only after all its checks have passed, and turning that into a `Cancel` at the end of a fetch would lose a confirmed download.

Focus needs some care now that the form stays alive. If I only disabled the view, Windows Forms would move the focus to the next enabled control, which is probably `_btnClose`. A second press of Enter, meant for the view, could then close the dialog. I therefore remember `ActiveControl` and set it to null before disabling anything, so that the form itself holds the focus. After the fetch I put it back, but only if `ActiveControl` is still null, so a user who has tabbed to the close button in the meantime is left there.

I considered counting start events, so that overlapping fetches would unlock only at the last end. Under the present lines, one end event unlocks the form however many starts came before it, and a counter could leave the dialog locked for good if the view ever raised an unpaired start. I keep a plain flag, and `setFetching` returns early when the state does not change. This also stops a repeated start from overwriting the remembered control with null.

If the view starts another fetch immediately after ending one, inside the same call, the pending close is still safe. The `Cancel` result is examined later, `FormClosing` sees `_isFetching` true again, and the request is held until the next end event. One limit stays as it is today: if the view never raises `GetScheduleEnded`, the dialog never becomes free, just as the disabled form would not.

The handler attachment has to follow. `addEventHandler` and `removeEventHandler` gain the `FormClosing` pair, and the comments in the constructor and in `Dispose` that speak only of the view's events need to include it. The opening description also says that the form is disabled and enabled again, which would no longer be true. Still to be checked is whether the view changes its own `Enabled` property during a fetch, because the form now sets that property directly, and whether any of its inputs reacts badly to losing focus when a fetch starts.

A test should raise the start event and assert that the form and `_btnClose` are enabled while the view and `_btnDownload` are not. It should then request a close and assert that the dialog is still open, and raise the end event and assert that the result is `Cancel`. Further cases should cover a fetch without a close request, which must leave the dialog open with everything enabled, a closing event with `WindowsShutDown` during a fetch, which must not be cancelled, and an `OK` result during a fetch, which must survive. A last one should check that the focus returns to the view after a fetch, and that it stays on the close button if the user moved there.

@@ -3,9 +3,10 @@
  * constructor. The download button checks capacity and remaining drive contents through the shared
  * ClsBRIRORENDataControl instance, then the view's own input check. It closes with OK only if all
  * three pass; the close button returns Cancel. The caller then fetches the day and week lists
- * through GetSchedule. While the view is fetching a schedule, its start and end events disable the
- * form and then enable it again. These handlers are attached in the constructor and removed in
- * Dispose.
+ * through GetSchedule. While the view is fetching a schedule, the view and the download button are
+ * disabled, but the window itself and the close button stay usable. A close requested by the user
+ * during a fetch is held back and carried out with Cancel once the fetch has ended. The handlers
+ * for this are attached in the constructor and removed in Dispose.
  */
 namespace BRIROREN.Window
 {
@@ -24,6 +25,25 @@
     /// </summary>
     public partial class SignageScheduleDownloadForm : AdvanceWarningBaseForm
     {
+        #region フィールド
+
+        /// <summary>
+        /// スケジュール取得中かどうか
+        /// </summary>
+        private bool _isFetching = false;
+
+        /// <summary>
+        /// スケジュール取得終了後に画面を閉じるかどうか
+        /// </summary>
+        private bool _isClosePending = false;
+
+        /// <summary>
+        /// スケジュール取得開始時にアクティブだったコントロール
+        /// </summary>
+        private System.Windows.Forms.Control _activeBeforeFetch = null;
+
+        #endregion フィールド
+
         #region コンストラクタ
 
         /// <summary>
@@ -40,8 +60,8 @@
             this._ucnSignageSchedule.SetProjectorInfo(projInfo);
             this.setLocalizeString();
             this.SetLocalizeFont();
-            // Subscribes to the view's fetch events; removeEventHandler in Dispose detaches
-            // exactly these two.
+            // Subscribes to the view's fetch events and to the form's own FormClosing;
+            // removeEventHandler in Dispose detaches exactly these three.
             this.addEventHandler();
         }
 
@@ -55,8 +75,8 @@
         /// <param name="disposing">管理リソースと解放するならtrue、それ以外ならfalseを指定します</param>
         protected override void Dispose(bool disposing)
         {
-            // Detaches the view's handlers whatever the disposing flag is, before the components
-            // and the base form are released.
+            // Detaches the fetch and closing handlers whatever the disposing flag is, before the
+            // components and the base form are released.
             this.removeEventHandler();
 
             if (disposing && (this.components != null))
@@ -88,6 +108,7 @@
         {
             this._ucnSignageSchedule.GetScheduleStarted += this._ucnSignageSchedule_GetScheduleStarted;
             this._ucnSignageSchedule.GetScheduleEnded += this._ucnSignageSchedule_GetScheduleEnded;
+            this.FormClosing += this.signageScheduleDownloadForm_FormClosing;
         }
 
         /// <summary>
@@ -97,6 +118,7 @@
         {
             this._ucnSignageSchedule.GetScheduleStarted -= this._ucnSignageSchedule_GetScheduleStarted;
             this._ucnSignageSchedule.GetScheduleEnded -= this._ucnSignageSchedule_GetScheduleEnded;
+            this.FormClosing -= this.signageScheduleDownloadForm_FormClosing;
         }
 
         #endregion 初期化処理
@@ -133,19 +155,74 @@
         #region プライベートメソッド
 
         /// <summary>
-        /// 画面の有効無効状態を設定します。
-        /// </summary>
+        /// スケジュール取得中の状態を切り替えます。
+        /// </summary>
+        /// <param name="fetching">取得中ならtrue、それ以外ならfalseを指定します</param>
+        private void setFetching(bool fetching)
+        {
+            if (this._isFetching == fetching)
+            {
+                // A repeated start must not overwrite the remembered control.
+                return;
+            }
+
+            this._isFetching = fetching;
+
+            if (fetching)
+            {
+                // The focus is taken away before the view is disabled. Otherwise it would move on
+                // to the close button, and a stray Enter key would close the dialog.
+                this._activeBeforeFetch = this.ActiveControl;
+                this.ActiveControl = null;
+                this.updateControlState();
+            }
+            else
+            {
+                // The view has to be enabled again before it can take the focus back.
+                this.updateControlState();
+                this.restoreActiveControl();
+            }
+        }
+
+        /// <summary>
+        /// スケジュール取得開始時にアクティブだったコントロールへフォーカスを戻します。
+        /// </summary>
+        private void restoreActiveControl()
+        {
+            System.Windows.Forms.Control control = this._activeBeforeFetch;
+            this._activeBeforeFetch = null;
+
+            // If the user has moved to another control during the fetch, the focus stays there.
+            if (this.ActiveControl == null && control != null && control.CanSelect)
+            {
+                this.ActiveControl = control;
+            }
+        }
+
+        /// <summary>
+        /// 現在の状態に合わせて各コントロールの有効無効状態を更新します。
+        /// </summary>
+        private void updateControlState()
+        {
+            // The form itself is never disabled, so it can still be moved during a fetch. The
+            // close button is only locked once a close request is waiting for the fetch to end.
+            this.setButtonEnabled(_btnDownload, !this._isFetching);
+            this.setButtonEnabled(_btnClose, !(this._isFetching && this._isClosePending));
+            this._ucnSignageSchedule.Enabled = !this._isFetching;
+        }
+
+        /// <summary>
+        /// ボタンの有効無効状態を設定します。
+        /// </summary>
+        /// <param name="button">対象ボタン</param>
         /// <param name="enabled">有効無効指定</param>
-        private void setEnabled(bool enabled)
-        {
-            // Disables the whole form, the view included. The buttons are coloured by hand, so
-            // their colours are switched between black/white and control/dim gray to match.
-            this.Enabled = enabled;
-
-            _btnDownload.BackColor = enabled ? Color.Black : System.Drawing.SystemColors.Control;
-            _btnDownload.ForeColor = enabled ? Color.White : Color.DimGray;
-            _btnClose.BackColor = enabled ? Color.Black : System.Drawing.SystemColors.Control;
-            _btnClose.ForeColor = enabled ? Color.White : Color.DimGray;
+        private void setButtonEnabled(System.Windows.Forms.Control button, bool enabled)
+        {
+            // The buttons are coloured by hand, so their colours are switched between black/white
+            // and control/dim gray to match.
+            button.Enabled = enabled;
+            button.BackColor = enabled ? Color.Black : System.Drawing.SystemColors.Control;
+            button.ForeColor = enabled ? Color.White : Color.DimGray;
         }
 
         /// <summary>
@@ -192,7 +269,7 @@
             }
 
             // Only reached when capacity, drive and input checks have all passed; this closes the
-            // modal dialog with OK.
+            // modal dialog with OK. The FormClosing handler never holds back an OK.
             this.DialogResult = DialogResult.OK;
         }
 
@@ -203,8 +280,8 @@
         /// <param name="e">イベントデータ</param>
         private void _ucnSignageSchedule_GetScheduleStarted(object sender, EventArgs e)
         {
-            // Locks the form for as long as the view is fetching a schedule.
-            this.setEnabled(false);
+            // Locks the view and the download button for as long as the view is fetching.
+            this.setFetching(true);
         }
 
         /// <summary>
@@ -214,9 +291,46 @@
         /// <param name="e">イベントデータ</param>
         private void _ucnSignageSchedule_GetScheduleEnded(object sender, EventArgs e)
         {
-            // Unlocks the form after the fetch. Unlike the send form, it does not bring itself to
-            // the front here.
-            this.setEnabled(true);
+            bool closeRequested = this._isClosePending;
+            this._isClosePending = false;
+
+            // Unlocks the view and the download button after the fetch. The form was never
+            // disabled, so it does not have to bring itself to the front here.
+            this.setFetching(false);
+
+            if (closeRequested)
+            {
+                // Carries out the close that was held back. The modal loop acts on the result only
+                // after this handler has returned to the view.
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// フォームを閉じる前のイベントハンドラ。
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントデータ</param>
+        private void signageScheduleDownloadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this._isFetching || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // A button with a dialog result closes a modal form with CloseReason.None. All other
+            // reasons, such as a Windows shutdown, must not be blocked by a fetch.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The caller disposes the dialog once it has closed, so the view must finish its fetch
+            // first. The end event handler then closes the dialog.
+            e.Cancel = true;
+            this._isClosePending = true;
+            this.ActiveControl = null;
+            this.updateControlState();
         }
 
         #endregion プライベートメソッド
